An indicator handler receives the event args with the index of the current period's first data item and the number of items, and nothing else about the range. Every handler has to work out for itself where the period stops, which items belong to it and, for a moving calculation, which earlier items feed each result. Off-by-one slips there give wrong indicator values without any error.

Let the event args answer these questions directly. Trailing windows must stop at the first data item. Requests for an item outside the period, or for a window shorter than one item, should be rejected as out of range. Existing members keep their behaviour.

The event args expose the current period as two bare integers. Position returns Implementation.Position and Count returns Implementation.Count, and the documentation calls them the index of the period's first data item and the number of data items in the period. Both are correct, but neither says where the period ends, and nothing near them does either. The reader of the args has to add the two together and remember that the sum is one past the last item.

That matters because the class exists to be handed to indicator code. The FinancialEventHandler delegate passes one of these objects to whatever handles the event, and CustomIndicator has an OnIndicator method that takes one too. A handler that calculates a value per item most likely begins with the same loop from Position up to Position plus Count. Writing less-or-equal instead of less-than, or starting at zero and stopping at Count, compiles and gives plausible but wrong numbers.

The second half of the need is trailing calculations. A moving average for one item reads that item and several before it, and those earlier items can lie before Position. The window also has to be shortened near the start of the data. This is a small piece of arithmetic with two independent places to be off by one, and it depends only on integers the event args already carry or the caller supplies. It is reasonable for the args to own it.

I start with the end of the period, as EndPosition, computed as Position + Count. I make it exclusive, and the summary says so. An inclusive last index would read well for ordinary periods, but for an empty one it would be Position minus one, which looks like a valid index and invites mistakes. The exclusive form gives Position itself when Count is zero, and it fits directly into the less-than comparison a loop uses.

On top of that I add Indexes, which yields the period's item indexes in ascending order, so a handler can use foreach and skip the bounds entirely. Enumerable.Range from the standard library already does this, so I take the System.Linq import and do not write an iterator by hand. Range rejects a negative count, whereas a hand-written less-than loop would simply do nothing. I pass System.Math.Max(0, Count) so the property behaves like the loop it replaces and a property read does not throw.

IsInPeriod answers the membership question with index >= Position && index < EndPosition. It is useful to a handler that arrives at an index by some other route, and I need it for checking the argument of the window method. Having one definition of the bounds means the two cannot drift apart.

GetTrailingIndexes takes an item index and a length and returns the window that ends at that item, the item included. The start is the larger of zero and index - length + 1, and the number of indexes is index - start + 1. The important choice is that the lower limit is zero and not Position. Clipping at Position would make results depend on how much of the data a given event happens to cover, which is wrong for a moving average whose earlier inputs still exist in the data.

When there are not enough earlier items, the window is simply shorter. I considered returning nothing, or refusing, but indicators differ on this: some average what they have, others leave the first results blank. A short window supports both, because the caller can compare the number of indexes with the length it asked for. The remarks state this so that nobody assumes a full window.

The two arguments are checked before anything is enumerated. An index outside the period means the handler is calculating a result it was not asked for, and a length below one has no sensible window, so both raise ArgumentOutOfRangeException with the parameter name. Since the method returns the result of Enumerable.Range and is not an iterator itself, the exception appears at the call and not later, inside the consumer's foreach.

With Position 10 and Count 5, the present members return just 10 and 5, and the handler must deduce the rest. With the new ones, EndPosition is 15, Indexes gives 10, 11, 12, 13 and 14, IsInPeriod is true for 14 and false for 15, and a trailing window of length 3 at item 10 is 8, 9 and 10. That window reaches back past Position, as intended.

With Position 0 and Count 4, the clipping shows. A window of length 3 at item 1 has a raw start of -1, which becomes 0, so the result is 0 and 1. At item 0 it is only 0, and at item 3 it is the full 1, 2 and 3. If Count is 0, EndPosition equals Position, Indexes is empty, and any window request is refused because no item is in the period.

One alternative is a separate range type holding start and count, returned from a single property. It would group things neatly, but it adds another public type to learn for what amounts to a few integers. Another is to place the calculations on the data source object, but that is a type from a different namespace, and the period belongs to these args. Members directly beside Position and Count are the easiest to find.

Position and Count keep their getters exactly as they are, and everything new is read-only and derived from them at the time of the call. I extend their summaries so each points to its counterpart, and add a paragraph to the class remarks explaining the period as a whole. Handlers that do their own arithmetic continue to get the same two values. A class deriving from this one could in principle already use one of the new names, which would produce a hiding warning, but that is probably not a practical concern.

Tests should pin the boundaries and not only the middle. I would construct the args with a known position and count, then check EndPosition, the exact sequence from Indexes, and membership at Position - 1, Position, the last item and EndPosition. For windows, the cases worth fixing are one that crosses Position, one clipped at zero, and a length of 1 that returns the item alone. An empty period, a length of 0 and an index equal to EndPosition complete the set, with the last two expected to throw at the call without enumerating the result.

@@ -1,12 +1,18 @@
 using System;
 using Infragistics.XamarinForms;
 using System.Collections.Generic;
+using System.Linq;
 using Impl = Infragistics.Controls.Charts.Implementation;
 
 namespace Infragistics.XamarinForms.Controls.Charts
 {
 	/// <remarks>
 	/// <para class="body">This class wraps the platform independent financial event args.</para>
+	/// <para class="body">
+	/// The current period is the run of data items that starts at <see cref="Position"/> and stops just before
+	/// <see cref="EndPosition"/>. Use <see cref="Indexes"/> to visit its data items, and
+	/// <see cref="GetTrailingIndexes"/> to find the data items that feed a moving calculation.
+	/// </para>
 	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class FinancialEventArgs : System.EventArgs, Portable.Runtime.IXFWidgetExternalObject
@@ -63,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Gets the number of data items in the current period.
+		/// Gets the number of data items in the current period, counted from <see cref="Position"/>.
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">
@@ -80,6 +86,23 @@
 		}
 
 		/// <summary>
+		/// Gets the index just after the current period's last data item.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The data item at this index is not part of the current period. For an empty period the value equals
+		/// <see cref="Position"/>.
+		/// </para>
+		/// </remarks>
+		public int EndPosition
+		{
+			get
+			{
+				return Position + Count;
+			}
+		}
+
+		/// <summary>
 		/// Gets a class that can provide numeric data.
 		/// </summary>
 		public Core.Charts.FinancialCalculationDataSource DataSource
@@ -120,7 +143,8 @@
 
 
 		/// <summary>
-		/// Gets the index of the current period's first data item.
+		/// Gets the index of the current period's first data item. The period stops just before
+		/// <see cref="EndPosition"/>.
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">
@@ -137,6 +161,23 @@
 		}
 
 		/// <summary>
+		/// Gets the indexes of the current period's data items, in ascending order.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The sequence starts at <see cref="Position"/> and is empty when the period has no data items.
+		/// </para>
+		/// </remarks>
+		public IEnumerable<int> Indexes
+		{
+			get
+			{
+				// Range rejects a negative count; treat it as an empty period, as a plain loop would.
+				return Enumerable.Range(Position, System.Math.Max(0, Count));
+			}
+		}
+
+		/// <summary>
 		/// Gets the supporting calculations for the current period.
 		/// </summary>
 		public Core.Charts.FinancialCalculationSupportingCalculations SupportingCalculations
@@ -145,6 +186,50 @@
 			{
 				return Implementation.SupportingCalculations;
 			}
+		}
+		#endregion
+		#region Period helpers
+		/// <summary>
+		/// Determines whether a data item belongs to the current period.
+		/// </summary>
+		/// <param name="index">Index of the data item.</param>
+		/// <returns>
+		/// True if the index is not before <see cref="Position"/> and is before <see cref="EndPosition"/>.
+		/// </returns>
+		public bool IsInPeriod(int index)
+		{
+			return index >= Position && index < EndPosition;
+		}
+
+		/// <summary>
+		/// Gets the indexes of the data items in the trailing window that ends at the given data item.
+		/// </summary>
+		/// <param name="index">Index of a data item in the current period; it is the last one in the window.</param>
+		/// <param name="length">Number of data items wanted in the window, at least one.</param>
+		/// <returns>The indexes in the window, in ascending order.</returns>
+		/// <remarks>
+		/// <para class="body">
+		/// The window can reach back before <see cref="Position"/>, but never before the first data item. It holds
+		/// fewer than <paramref name="length"/> indexes when there are not enough earlier data items.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is outside the current period, or the length is less than one.
+		/// </exception>
+		public IEnumerable<int> GetTrailingIndexes(int index, int length)
+		{
+			if (!IsInPeriod(index))
+			{
+				throw new ArgumentOutOfRangeException("index", "The index must be inside the current period.");
+			}
+			if (length < 1)
+			{
+				throw new ArgumentOutOfRangeException("length", "The length must be at least one.");
+			}
+
+			// Clip at the first data item, not at Position: earlier periods still feed the calculation.
+			int start = System.Math.Max(0, index - length + 1);
+			return Enumerable.Range(start, index - start + 1);
 		}
 		#endregion
 	}
